Mixing a colour with one of a different opacity gives the wrong shade. In a skin line such as `Mix Lit.Wires.Glow 50%`, a fully transparent operand still pulls the result towards whatever colour hides behind its zero alpha, so fading towards transparent black turns a bright colour muddy as well as thinner. Starting from a transparent value has the same flaw in reverse. Each colour should count only as far as it is visible. Resulting opacity, mixes between equally opaque colours, the 0% and 100% ends, and the written text must stay as they are.

Mix treats the four numbers of a colour as if they were independent. It takes l, a, b and alpha of the value and moves each one the same fraction of the way towards the operand, with that fraction being Percent over 100. The comment above the return says so outright: every component, alpha included, moves linearly.

That is right while both colours are equally opaque, and wrong as soon as they are not. Lightness and the a/b pair say what a colour looks like, and alpha says how much of it there is. A colour with alpha 0 contributes nothing that anyone can see, yet its l, a and b enter the blend at full weight. The cause is therefore in the arithmetic of Apply and not in how the operand is read or how the amount is parsed.

The plainest case is a fade. Take an opaque value with l at 0.8 and an operand that is transparent black, so l is 0 and alpha is 0, mixed at 50%. The present lines give l = 0.4 and alpha = 0.5. Half the opacity is what was asked for, but the lightness is halved too, by a black that was never visible. A half-transparent version of the same light colour is the sensible answer, with l still at 0.8.

The opposite direction fails the same way. If the value is the transparent black and the operand is opaque with l at 0.7, a 20% mix now gives l = 0.14 at alpha 0.2. The only visible ingredient has lightness 0.7, so the result ought to be that colour, thinly applied. What comes out is nearly black.

The remedy is the usual one for blending with alpha: weight each colour by its own opacity and divide by the opacity of the result. Rather than multiplying all the components up and dividing them down again, I reduce this to one number, the operand's share of the visible mixture, which is amount times toAlpha over the mixed alpha. The three colour components then move by that share, and alpha keeps moving by the plain amount. The shape of the final expression hardly changes, and the reason for the different factor can be explained once, beside the small function that works it out.

With that share, the fade at 50% has a mixed alpha of 0.5 and a share of 0.5 times 0 over 0.5, which is 0, so l stays at 0.8. In the reverse case the mixed alpha is 0.2 and the share is 0.2 times 1 over 0.2, which is 1, so l lands on 0.7. An in-between operand behaves sensibly as well: going from an opaque l of 0.2 to an l of 0.7 at alpha 0.5, at 80%, the present lines give 0.6, while the new ones give a mixed alpha of 0.6, a share of two thirds and an l of about 0.533. The operand is only half there, so it pulls less.

Most mixes in a skin are probably between opaque colours, and those must not move at all. Algebraically the alphas cancel when they are equal and the share is the amount. I don't want to lean on floating point for that, so equal alphas return the amount directly. The existing example of l going from 0.2 towards 0.7 at 80% still ends at 0.6, and two colours that are both at, say, 40% opacity also mix exactly as they do today.

The division needs care where the mixed alpha is zero. With unequal alphas that happens at 100% towards a transparent operand, and at 0% from a transparent value. Nothing visible is left either way, so no weighting is meaningful, and falling back to the plain amount gives the operand's components at 100% and the value's own at 0%, as now. Keeping those ends intact matters because a later modifier such as Opacity may raise the alpha again and bring the hidden colour back into view. I also cap the share at 1, since rounding could otherwise push it a hair beyond the operand.

One alternative would be to special-case a fully transparent operand and leave everything else alone. That would make the result jump: an operand at alpha 0 would be ignored, while one at alpha 0.01 would still drag the colour with full force. Weighting is continuous and covers both directions with one rule. Another option would be to change the shared Oklab conversion to hand out premultiplied components, but other modifiers work on those same numbers and do not blend in a second colour, so the correction belongs in Mix alone.

What a caller notices is limited to the colour of mixes whose two sides differ in opacity. The resulting alpha is computed by the same expression as before. Percent is still clamped to 0..100, which matches the 0 to 100 range the modifier editor offers for Mix, and ToText still writes the operand and the same percentage, so saved definitions read and write as they do today. A skin that compensated by hand for the darkening would look lighter, and that difference is the point of the fix.

The descriptions have to follow. The claim that every component moves linearly becomes false and goes. The class summary should say that visibility counts, and Percent deserves a line of its own, because it now describes the path of alpha exactly but the path of the colour only when both sides are equally opaque. The overview at the top of the file gets a short sentence to the same effect.

Tests should pin the opaque case to its current result, the fade from l 0.8 towards transparent black at 50%, the reverse from transparent black at 20%, and the half-transparent operand at 80%. They should also cover 0% and 100% with a transparent colour on either side, checking that no component turns into NaN and that the hidden colour survives. Comparisons want a small tolerance, since the values pass through Oklab and back.

@@ -5,7 +5,8 @@
  * Most colour modifiers convert the colour to Oklab through Perceptual, change components and
  * convert back, while Scale and Offset work on numbers. Mix and CopyHue read another value through
  * the resolve callback, report it in Dependencies, can bake it into a constant with
- * WithoutReferences, and write it back out through ToText.
+ * WithoutReferences, and write it back out through ToText. Mix weights its two colours by their
+ * alpha, so a colour that cannot be seen does not tint the result.
  */
 using System;
 using System.Globalization;
@@ -320,7 +321,13 @@
 			public override string ToText() => "Opacity " + Unsigned( Percent, "%" );
 		}
 
-		/// <summary>Blend towards another colour or another property, in Oklab.</summary>
+		/// <summary>Blend towards another colour or another property, in Oklab. Each colour counts only as
+		/// far as it is visible.</summary>
+		/// <remarks>
+		/// Fading towards a transparent colour makes the value thinner without pulling it towards the
+		/// colour hidden behind the zero alpha, and fading in from a transparent value shows the
+		/// operand's colour from the start.
+		/// </remarks>
 		public sealed class Mix : Modifier
 		{
 			public Mix( ColourOperand operand, int percent )
@@ -330,6 +337,11 @@
 			}
 
 			public ColourOperand Operand { get; }
+
+			/// <summary>
+			/// How far the mix goes towards the operand. Alpha always covers exactly this part of the
+			/// distance; lightness, a and b do so only when both colours are equally opaque.
+			/// </summary>
 			public int           Percent { get; }
 
 			public override PropertyType Kind => PropertyType.Colour;
@@ -347,13 +359,19 @@
 
 				var amount = Percent / 100.0;
 
-				// Every component, alpha included, moves linearly towards the operand: at 80%, l
-				// from 0.2 towards 0.7 ends at 0.6.
+				// Alpha moves linearly towards the operand: at 50%, an opaque value and a
+				// transparent operand meet at 0.5.
+				var mixedAlpha = alpha + ( toAlpha - alpha ) * amount;
+
+				// The colour moves by the operand's share of what is visible. Between two opaque
+				// colours that is the amount itself: at 80%, l from 0.2 towards 0.7 ends at 0.6.
+				var share = OperandShare( alpha, toAlpha, mixedAlpha, amount );
+
 				return SkinValue.From( Perceptual.FromOklab(
-					l + ( toL - l ) * amount,
-					a + ( toA - a ) * amount,
-					b + ( toB - b ) * amount,
-					(float) ( alpha + ( toAlpha - alpha ) * amount ) ) );
+					l + ( toL - l ) * share,
+					a + ( toA - a ) * share,
+					b + ( toB - b ) * share,
+					(float) mixedAlpha ) );
 			}
 
 			/// <summary>
@@ -365,6 +383,26 @@
 
 			public override string ToText()
 				=> "Mix " + Operand.ToText() + " " + Unsigned( Percent, "%" );
+
+			/// <summary>
+			/// The part of the mixed colour that comes from the operand, between 0 and 1, with both
+			/// colours weighted by their alpha.
+			/// </summary>
+			private static double OperandShare( double alpha, double toAlpha, double mixedAlpha, double amount )
+			{
+				// Equal alphas cancel out. Returning the amount itself keeps rounding out of the
+				// common case of two opaque colours.
+				if ( alpha == toAlpha ) return amount;
+
+				// Nothing visible is left at 100% towards a transparent operand, or at 0% from a
+				// transparent value. The plain amount then yields the operand's or the value's own
+				// components, so a later Opacity still finds the right colour underneath.
+				if ( mixedAlpha <= 0.0 ) return amount;
+
+				// An opaque value mixed at 80% with an operand of alpha 0.5 has a mixed alpha of 0.6,
+				// of which 0.4 is the operand's: a share of two thirds. The cap only catches rounding.
+				return Math.Min( 1.0, amount * toAlpha / mixedAlpha );
+			}
 		}
 
 		/// <summary>Replace the hue with another colour's, keeping lightness and chroma.</summary>
